Calling `Init` on a `WorldMap` that is already built leaves the earlier map in place. The old area buttons stay under the new ones and can still be pressed, and any zoom from the last focus remains. A second `Init` should leave only the buttons for the map data it was given, with the whole map in view at once. The first `Init` must leave the map's placement as it is today. A press should always report the area that was pressed, even if the map is rebuilt while that press is being reported.

`Init` reads as if it were the only call the object ever gets. It stores `p_MapData` and `p_OnEvent`, and by the class comment it creates one button per visible area. Nothing at its start deals with what an earlier call has left behind, so a second call works on top of the first. I know that `scn_Map` calls it with its current map number, map data and event, which are all values that can change. Whether it already calls twice on one instance still has to be checked, but the method accepts it without complaint and gives a wrong map.

The first effect is duplicated buttons. Take a map with five visible areas and call `Init` twice with the same data. The present code creates five buttons and then five more, so ten are alive under the map. If the second call gets different data, the old buttons show areas that no longer belong there. An event area whose event has ended would be one such case, since its button from the first call is never taken away.

Those old buttons are not only clutter. The press handler works with an area number and looks it up in `m_MapData`, which by then is the new table. A leftover button numbered 7, pressed after a rebuild with a table of five areas, indexes past the end of `areaList`. With a longer table it quietly opens whichever area now has that number, which is harder to notice.

The second effect is the zoom. `Focus` tweens `mapRoot` itself, and only `UnFocus` brings it back. Take the area at `BX` 100 and `BY` -40 focused at scale 1.5: `mapRoot` ends at position (-150, 60) with scale 1.5. `Init` then leaves both values alone, so the new map appears zoomed onto a spot chosen on the old one. After my change the same sequence ends at position (0, 0) and scale 1, and that holds before `WorldMapInitialized` is reported.

I put the clean-up inside `Init` and do not ask callers to do it first. `Init` knows whether it has run before, and a separate public reset would be one more thing to forget. Updating the existing buttons in place is the other route, but areas can appear or vanish between calls, so I would have to match old buttons to new areas and rewire them. Throwing them away and building again is simpler and leaves just one path that creates buttons.

Destroying needs some care, because Unity's `Destroy` takes effect only at the end of the frame. For the rest of that frame the old button would still be drawn and could still take input beside its replacement. I therefore deactivate each button before destroying it. I also clear `m_AreaButtons` straight away, so the loops in `Focus` and `UnFocus` never touch a button that is on its way out.

For the zoom, writing the transform directly is not enough. If the rebuild comes during the 0.3 seconds of a focus, the running tweens would overwrite my values on the next update and carry on to the old area. Starting the same tweens with a duration of zero solves both halves: NGUI applies the end value at once and leaves the tweener disabled. That is long-standing NGUI behaviour, but I should confirm it against the version this project carries.

That leads to a small shared helper that takes the duration, the scale and the position. `Focus` passes `c_FocusTime` with the target it calculates today, `UnFocus` passes `c_FocusTime` with the whole view, and the rebuild passes zero with the whole view. The whole view is then defined in one place, so `UnFocus` and a rebuild cannot drift apart. The values for the two existing callers do not change: scale 1 in the helper gives (1, 1, 1), the same as `Vector3.one`.

The first call needs to stay out of this. Someone may have placed `mapRoot` in the scene at a position other than zero, and resetting it unconditionally would shift a map that looks right today. I use `m_OnEvent` to tell the calls apart, since it is null until `Init` has stored a callback. Counting buttons would be a weaker sign, because a map with no visible areas has none and could still have been focused by its caller.

There is one more gap that rebuilding opens in the press handler. It reports `Focus` and only afterwards reads `m_MapData.areaList[a_nAreaNo]` for the `AreaOpen` report. If the receiver of `Focus` rebuilds the map, that lookup goes to the new table: area 7 of an eight-area map fails when the new one has five. Taking the area before the first report keeps both reports about the area that was pressed. When no rebuild happens, the reports have the same order and the same arguments as now.

I considered keeping the focus across a rebuild, so that a refresh would not zoom out. The focused area may not exist in the new data, though, and `Init` announces itself with `WorldMapInitialized`, which reads like a fresh start. The whole view is the predictable state, and a caller that wants the zoom back can call `Focus` again after the report.

A test should call `Init` twice with the same data and, after a frame, find one active button per visible area. A second should call `Focus`, call `Init` halfway through the tween, and check that `mapRoot` is at zero with scale one both immediately and a second later, which catches a tween that was left running. A third should give `mapRoot` an odd starting position and check that the first `Init` keeps it. The last should rebuild with a shorter table from inside the `Focus` report and check that `AreaOpen` still carries the pressed area.

@@ -3,7 +3,9 @@
  * forward, and zooms the map onto a chosen area. Init creates one button per visible area, updates
  * and saves each area's open state, then reports WorldMapInitialized through the scn_Map callback.
  * A button click reports Focus and then AreaOpen through the same callback. Focus and UnFocus
- * tween mapRoot's scale and position.
+ * tween mapRoot's scale and position. Calling Init again rebuilds the map: the buttons of the
+ * previous call are removed and mapRoot goes straight back to the whole view before the new
+ * buttons are created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
 	private scn_Map.OnEvent m_OnEvent;
 	private List<AreaButton> m_AreaButtons = new List<AreaButton>();
 
+	/// <summary>
+	/// 地図を作る。もう一度呼ぶと、前の地図を片付けてから作り直す
+	/// </summary>
 	public void Init(int p_nMapNo, MapTable p_MapData, NEvent p_CurrentEvent, scn_Map.OnEvent p_OnEvent)
 	{
+		// m_OnEvent is null until the first Init, so the first call leaves mapRoot as it was placed.
+		if (m_OnEvent != null)
+		{
+			clearAreaButtons();
+			showWholeMap(0f);
+		}
+
 		m_MapData = p_MapData;
 		m_OnEvent = p_OnEvent;
 		NMyInfo a_MyInfo = GameInfo.instance.myInfo;
@@ -77,13 +89,31 @@
 		m_OnEvent(scn_Map.eEvent.WorldMapInitialized, 0, null);
 	}
 
+	/// <summary>
+	/// 前回のInitで作ったエリアボタンを全て消す
+	/// </summary>
+	void clearAreaButtons()
+	{
+		foreach (AreaButton a_Button in m_AreaButtons)
+		{
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// button from being drawn or pressed next to its replacement until then.
+			a_Button.gameObject.SetActive(false);
+			GameObject.Destroy(a_Button.gameObject);
+		}
+		m_AreaButtons.Clear();
+	}
+
 	void onAreaButtonDidPush(UIButtonTween p_Sender)
 	{
 		int a_nAreaNo = p_Sender.intValue;
 		TADebug.Log(eTAG, "onAreaButtonDidPush " + a_nAreaNo);
 
+		// Taken before the first report: the receiver may call Init, which replaces m_MapData, and
+		// both reports have to be about the area that was pressed.
+		MapTable.AreaData a_Area = m_MapData.areaList[a_nAreaNo];
 		m_OnEvent(scn_Map.eEvent.Focus, a_nAreaNo, null);
-		m_OnEvent(scn_Map.eEvent.AreaOpen, a_nAreaNo, m_MapData.areaList[a_nAreaNo]);
+		m_OnEvent(scn_Map.eEvent.AreaOpen, a_nAreaNo, a_Area);
 	}
 
 	/// <summary>
@@ -103,10 +133,9 @@
 				a_Button.unselect();
 			}
 		}
-		TweenScale.Begin(mapRoot, c_FocusTime, new Vector3(p_fScale, p_fScale, 1f));
 		// Moving by the negated, scaled area position brings the area to mapRoot's origin.
 		// Example: BX 100 and BY -40 at scale 1.5 give the position (-150, 60).
-		TweenPosition.Begin(mapRoot, c_FocusTime, new Vector3(-a_Area.BX * p_fScale, -a_Area.BY * p_fScale, 0f));
+		moveMap(c_FocusTime, p_fScale, new Vector3(-a_Area.BX * p_fScale, -a_Area.BY * p_fScale, 0f));
 	}
 
 	/// <summary>
@@ -118,7 +147,25 @@
 		{
 			a_Button.unselect();
 		}
-		TweenScale.Begin(mapRoot, c_FocusTime, Vector3.one);
-		TweenPosition.Begin(mapRoot, c_FocusTime, Vector3.zero);
+		showWholeMap(c_FocusTime);
+	}
+
+	/// <summary>
+	/// 地図全体が見える位置と大きさにする
+	/// </summary>
+	void showWholeMap(float p_fTime)
+	{
+		moveMap(p_fTime, 1f, Vector3.zero);
+	}
+
+	/// <summary>
+	/// 地図の拡大率と位置を変える
+	/// </summary>
+	void moveMap(float p_fTime, float p_fScale, Vector3 p_Position)
+	{
+		// A time of 0 applies the values at once and also ends a tween that is still running, so an
+		// earlier Focus cannot pull the map away again.
+		TweenScale.Begin(mapRoot, p_fTime, new Vector3(p_fScale, p_fScale, 1f));
+		TweenPosition.Begin(mapRoot, p_fTime, p_Position);
 	}
 }
